Only one broker per machine can publish its port at the moment. Every resolver reads and writes the same registry value, so when a second broker on the same host saves its port, the first broker's port is lost and clients of the first are sent to the second. We want to be able to create a resolver for a particular broker by name, so that several brokers can each publish and look up a port side by side. Code that gives no name must keep using the existing value, and a blank name should be refused.

The resolver keeps its port in a single place. SavePort opens the key under portSubKey and calls SetValue with portName, and GetPort calls GetValue with portName on its side. Both names are constants, so nothing about an instance influences where its number goes. The header says setting Port writes at once, which means the last writer on the machine always wins.

That is harmless with one broker and wrong with two. Suppose one broker sets Port to 5001 and another then sets Port to 5002, each through its own resolver. Under the present lines both calls end in SetValue on portName, so the registry holds 5002 only, and a client that creates a fresh resolver to find the first broker reads 5002. Nothing fails: the client simply gets a valid port that belongs to somebody else, which is an unpleasant thing to diagnose.

What is missing is a way to tell the resolver whose port it handles. I give the class a constructor that takes a broker name and have each instance carry the name of the registry value it uses in a readonly field, _valueName. With resolvers made for "Orders" and "Billing", the same two writes land in portName followed by _Orders and portName followed by _Billing. A client that asks for "Orders" then gets 5001 and one that asks for "Billing" gets 5002, whichever broker wrote last.

The class has no constructor of its own today, so declaring one with a parameter would take away the implicit one. The message broker code creates the resolver with no arguments, and that has to go on compiling and using the same stored value. I therefore declare the parameterless constructor explicitly and let it set _valueName to portName. Ports already saved on existing machines are still found, and an installation with a single broker sees no difference.

The other obvious place for the distinction is the key: a subkey per broker below portSubKey. I prefer a separate value in the same key. A backslash in a subkey path is a separator, so a broker name containing one would quietly create nested keys, whereas in a value name it is just a character. It also keeps all published ports together in one key, where an administrator can see them at a glance, and it leaves the calls that open and create the key alone. A settable property for the name would be another route, but it would allow the name to change after a port has been cached, and the cached number would then belong to a different broker. Fixing the name at construction avoids that state altogether.

When a named broker has not stored anything, GetPort should give Global.DefaultPort, just as it does for the shared value now. It is tempting to try the shared value first, but that number may have been published by a different broker, which would bring back the very confusion I want to remove. GetValue already returns the default passed to it when the value is missing, so only the name in that call has to change. I spell the choice out in the comment there, because someone might later take the missing fallback for an oversight.

A null, empty or whitespace name is almost certainly a configuration mistake, and accepting it would produce a value that no one meant to create. The constructor throws an ArgumentException in that case, before any registry access, and this is what needs the System import. Names are otherwise taken as given. The registry ignores case in value names, so "Orders" and "orders" share one port; I note that next to the code that builds the name and do not try to work around it. Writer and reader also have to agree on the name, and the header comment now says so.

Building the value name goes into one small internal static method, GetValueName. The rule and the check then live in a single spot, and a test in reach of internals can work out which value to inspect or clean up without repeating the format. Since portName is always followed by an underscore and a non-blank name, the result can never equal the shared name.

Tests should pin down that the parameterless resolver still works on portName, that two differently named resolvers keep 5001 and 5002 apart, and that a named resolver with nothing stored returns Global.DefaultPort even while the shared value is set. Blank names should throw. The checks on stored values write to the local machine registry, so they probably need an elevated account, while those on GetValueName run anywhere.

@@ -2,7 +2,12 @@
  * Stores a port number in the 32-bit view of the local machine registry and serves it through both
  * the read and write port interfaces. Setting Port caches the value and writes it at once. Reading
  * Port falls back to GetPort, which returns Global.DefaultPort when the key or value is absent.
+ *
+ * Instances created without a broker name all share one registry value, so only one broker per
+ * machine can publish its port that way. An instance created with a broker name uses a value of
+ * its own under the same key; whoever looks up that port must pass the same name.
  */
+using System;
 using Microsoft.Win32;
 using System.Collections.Generic;
 using NormeZo.DataContract.Constants;
@@ -14,6 +19,22 @@
         private int? _port = null;
         internal const string portName = "PolarisBrokerDynamicPort";
         internal const string portSubKey = @"SOFTWARE\JalroTra Jallador\Automation";
+        // Name of the registry value below portSubKey that this instance reads and writes.
+        private readonly string _valueName;
+
+        // Uses the value shared by all callers that do not name a broker.
+        public DefaultPortResolver()
+        {
+            _valueName = portName;
+        }
+
+        // Uses a value reserved for the named broker, so that several brokers on one machine
+        // can publish their ports without overwriting each other.
+        public DefaultPortResolver(string brokerName)
+        {
+            _valueName = GetValueName(brokerName);
+        }
+
         public int Port
         {
             get
@@ -39,7 +60,7 @@
                 baseRegistryKey = baseRegistryKey.CreateSubKey(portSubKey, true);
                 if (baseRegistryKey != null)
                 {
-                    baseRegistryKey.SetValue(portName, _port);
+                    baseRegistryKey.SetValue(_valueName, _port);
                 }
             }
             finally
@@ -62,7 +83,9 @@
                 {
                     // GetValue returns the passed default when the value is missing; a value
                     // stored as anything other than a DWORD makes the int cast throw.
-                    port = (int)baseRegistryKey.GetValue(portName, port);
+                    // A named broker without a stored port gets the default as well, never the
+                    // shared value, which may hold the port of a different broker.
+                    port = (int)baseRegistryKey.GetValue(_valueName, port);
                 }
             }
             finally
@@ -74,5 +97,16 @@
             }
             return port;
         }
+
+        // Builds the registry value name for a broker. The registry ignores case in value names,
+        // so broker names that differ only in case share one port.
+        internal static string GetValueName(string brokerName)
+        {
+            if (string.IsNullOrWhiteSpace(brokerName))
+            {
+                throw new ArgumentException("The broker name must not be blank.", nameof(brokerName));
+            }
+            return portName + "_" + brokerName;
+        }
     }
 }
